The closing step of the event 3 treasure talk is fragile. After the fourth tap, it calls the informer and balloon exit on every frame for two seconds. It also sits behind the check that waits for both to report shown, so once they start leaving the wait can stall and the event may never be marked completed. A tap arriving after completion can also arm the ending again, so completion and the jump home could run twice. The ending should send both out once, always finish its two-second wait, and complete the event exactly once.

Right now the last tap only sets a flag. When `T_Count` is 4, a released tap sets `flg4 = true`, and the `if( flg4 )` block at the bottom of `Update` runs on every frame after that. Each pass calls `HomeCanvasManager.Instance.InfomerGetout()` and `BalloonGetout()` again, adds `Time.deltaTime` to `Timer`, and only at `Timer >= 2f` clears `flg4`, marks event 3 completed and calls `CanvasTalk.Instance.gotoHomeScne()`. The existing comment admits that the exit calls repeat until the wait ends.

The more serious problem is where that block sits. It comes after the early return `if( !HomeCanvasManager.Instance.IsDisplayBalloon || !HomeCanvasManager.Instance.IsDisplayInfomer ) return;`. The closing step is the one step that deliberately makes the balloon and informer go away. If the getout calls clear those display flags, which is probably what they are for, then from the next frame on `Update` returns before it reaches `flg4`. `Timer` then stops growing, the two seconds never pass, and the event is never completed. Whether the flags drop at once or after an animation still has to be checked. Either way, the ending depends on a state that the ending itself is busy tearing down.

There is also a re-arming path. `flg4` is the only step flag whose handler never increments `T_Count`, so `T_Count` stays 4 for good. On the frame that completes, `flg4` goes false. Any later tap that passes the guard sets it true again, and because `Timer` is already at or past 2, that same frame marks the event completed and calls the scene change a second time. Scene loading probably makes this rare, but nothing in the file prevents it.

So the ending needs to be its own phase. It should start once on the last tap, send the informer and balloon out once, run independently of the display guard, and complete exactly once. I treat it as a closing phase rather than patching the `flg4` block in place. Moving the block above the guard alone would still leave the repeated getout calls and the re-arming tap. Adding an "already called" check inside the block would fix the repeats but keep the ending spread across a tap case, a flag and a block at the other end of `Update`.

The shape is a `flg_Exit` flag, set once, and a `flg_Done` flag, set when completion has fired. `Update` checks `flg_Exit` immediately after advancing `Timer2` and, if set, runs only the closing wait and returns. That puts it ahead of both the appearance block and the display guard, so neither can hold it up, and taps are no longer read at all once the talk is closing. That is exactly what the re-arming case needs. The wait length becomes a named constant, `ExitWaitTime`, with the same value of 2 seconds.

Two small methods hold the phase. `BeginExit` sets `flg_Exit`, calls `InfomerGetout` and `BalloonGetout` once, and then runs one step of the wait. `UpdateExit` returns if `flg_Done` is set, otherwise adds `Time.deltaTime` to `Timer`, and at `Timer >= ExitWaitTime` sets `flg_Done`, marks event 3 completed through `EventController.Instance.SetEventCompletedByEventId` with the same `eventid` of 3, and calls `gotoHomeScne`. I keep the local `eventid` the way the current code writes it.

One timing detail is worth keeping. Today the tap frame itself runs the `flg4` block, because the flag is set and consumed in the same `Update`, so that frame's `deltaTime` already counts toward the two seconds. Calling `UpdateExit` at the end of `BeginExit` keeps that. The tap case for `T_Count == 4` calls `BeginExit()` and returns. Everything after the tap handler is a no-op on that frame anyway: `flg` was cleared long ago and `flg1` to `flg3` are false. Returning early changes nothing else.

The other steps stay as they are. The appearance at 2 seconds, the `flg` step that moves `T_Count` from 0 to 1 at `Timer2 >= 4f`, and the `flg1` to `flg3` handlers with their triggers, shakes, lines, surface change, surprise and `StopBGM` all remain. `flg4` disappears from the field list and from the bottom of `Update`. Three comments become stale and need mending: the header's description of the last step, the comment that says taps and step handlers wait for the display guard (the closing phase no longer does), and the comment inside the old `flg4` block, which goes away with it. I also add a short note after the `flg3` comment that the tap following it begins the closing phase, so a reader does not look for a fourth talk block.

Here are two examples at a steady 60 frames per second. First, suppose the getout calls clear `IsDisplayBalloon` by the next frame. Today, the tap frame adds about 0.0167 to `Timer`, then every later frame returns at the guard. `Timer` stays at about 0.0167 forever and event 3 is never completed. With the closing phase, `UpdateExit` runs ahead of the guard on every frame, `Timer` reaches 2 after about 120 frames, and completion and `gotoHomeScne` each run once.

Second, suppose the display flags stay true throughout. Today, `InfomerGetout` and `BalloonGetout` are each called about 120 times before completion. With the closing phase they are called once each, and the completion timing is the same.

There are a few edge cases. A tap during the closing wait is ignored, because `Update` returns through the `flg_Exit` branch before `InputManager.Released()` is read. A frame after completion, if this object lives on for a moment, only hits the `flg_Done` check and does nothing, so `SetEventCompletedByEventId( 3 )` and `gotoHomeScne` cannot repeat. A very long frame that pushes `Timer` past 2 in one step still completes on that frame, as it does now. `T_Count` stays at 4 after the last tap, as it does today. Nothing outside this class reads it, since it is private.

A test should drive the talk to `T_Count == 4` and tap. It should then stub the home canvas so the display flags turn false right after the getout calls, and check three things: each getout is called exactly once, the event is marked completed once after 2 seconds of accumulated `deltaTime`, and the scene change is requested once. A second case should keep tapping after completion and check that neither completion nor the scene change fires again. A third should confirm that the first three taps still produce `anime_01` to `anime_03` with their lines, unchanged.

@@ -2,8 +2,8 @@
  * Plays a treasure talk on the home screen that starts by itself. Timer2 counts from the first
  * frame, and at 2 seconds the informer and balloon appear with the first line and the Treasure
  * animator gets its first trigger. Taps then step T_Count from 1 to 4, each step firing the next
- * treasure trigger and line. The last step waits 2 seconds, marks event 3 completed and returns
- * home.
+ * treasure trigger and line. The last tap sends the informer and balloon out once, waits 2 seconds
+ * whether or not they still report shown, marks event 3 completed exactly once and returns home.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +20,11 @@
     bool flg1   = false;
     bool flg2   = false;
     bool flg3   = false;
-    bool flg4   = false;
+
+    // Closing phase: flg_Exit is set once by the last tap, flg_Done once the event is completed.
+    bool flg_Exit = false;
+    bool flg_Done = false;
+    const float ExitWaitTime = 2f;
 
     GameObject Balloon;
     GameObject Treasure;
@@ -40,6 +44,13 @@
         // Timer2 keeps counting every frame. It gates both the one-time appearance at 2 s and the
         // first usable tap at 4 s.
         Timer2 += Time.deltaTime;
+        // Once the closing phase has begun it runs on its own: the informer and balloon are leaving,
+        // so the display guard below must not hold it up, and taps are no longer read.
+        if( flg_Exit )
+        {
+            UpdateExit();
+            return;
+        }
         if( !flg_Timer2 && Timer2 >= 2f )
         {
             HomeCanvasManager.Instance.InfomerAppear();
@@ -49,7 +60,8 @@
             explanationtext.text = Wire.Util.Localize( "event03:talk00" );
             flg = true;
         }
-        // Taps and step handlers wait until both the balloon and the informer report shown.
+        // Taps and the talk steps wait until both the balloon and the informer report shown; the
+        // closing phase above does not.
         if( !HomeCanvasManager.Instance.IsDisplayBalloon || !HomeCanvasManager.Instance.IsDisplayInfomer ) return;
         if( InputManager.Released() )
         {
@@ -67,7 +79,8 @@
             }
             if( T_Count == 4 )
             {
-                flg4 = true;
+                BeginExit();
+                return;
             }
         }
         // T_Count stays 0, which no tap case matches, until Timer2 reaches 4. Taps in the first 2
@@ -95,7 +108,7 @@
             T_Count++;
         }
         // Besides the last treasure trigger and line, this step stops the music and plays the
-        // cat's surprise.
+        // cat's surprise. The tap after it begins the closing phase.
         if( flg3 )
         {
             HomeCanvasManager.Instance.InfomerChangeSurface( 2 );
@@ -107,20 +120,30 @@
             flg3 = false;
             T_Count++;
         }
-        if( flg4 )
+    }
+
+    // Sends the informer and balloon out exactly once and starts the closing wait. The tap's own
+    // frame already counts toward the wait.
+    void BeginExit()
+    {
+        flg_Exit = true;
+        HomeCanvasManager.Instance.InfomerGetout();
+        HomeCanvasManager.Instance.BalloonGetout();
+        UpdateExit();
+    }
+
+    // Counts the closing wait whether or not the informer and balloon still report shown, then
+    // marks event 3 completed and returns home, once.
+    void UpdateExit()
+    {
+        if( flg_Done ) return;
+        Timer += Time.deltaTime;
+        if( Timer >= ExitWaitTime )
         {
-            HomeCanvasManager.Instance.InfomerGetout();
-            HomeCanvasManager.Instance.BalloonGetout();
-            // Timer counts from the first frame of this step, and the exit calls repeat until it
-            // reaches 2 seconds.
-            Timer += Time.deltaTime;
-            if( Timer >= 2f )
-            {
-                flg4 = false;
-                int eventid = 3;
-                EventController.Instance.SetEventCompletedByEventId( eventid );
-                CanvasTalk.Instance.gotoHomeScne();
-            }
+            flg_Done = true;
+            int eventid = 3;
+            EventController.Instance.SetEventCompletedByEventId( eventid );
+            CanvasTalk.Instance.gotoHomeScne();
         }
     }
 }
